The page collision overlay fills every reported intersection with the same invalid-position color, whichever item it was reported for. On a crowded page, someone trying to fix one item cannot tell its collisions from everyone else's.

The owning page control should be able to nominate one item on the overlay. That item's areas should then appear in the selected-object fill color, on top of all others, and at least three canvas units per side so that mere contacts stand out. Changing the nomination should repaint the overlay. With nothing nominated, the overlay must look exactly as it does today.

The drawing routine walks the page's items, asks the collision service for each one's collisions, and fills every intersection's bounding box. Every fill receives invalidBrush, so the item that led to a rectangle is known inside the loop but lost by the time anything reaches the screen. That is the whole cause of the gap: the information exists where the drawing happens and is simply not used for choosing a color.

The class already has a second brush, collisionBrush, built from the default fill color for selected objects. The drawing loop never passes it on. That color is a natural fit for the areas of the one item somebody is working on, so I use it instead of inventing another color. The other areas keep the invalid-position color, because they are still collisions and should not look less serious than before.

The overlay needs to be told which item matters. I prefer an explicit property to having the overlay work out the selection itself, because nothing in this drawing code deals with selection, and guessing at how the page tracks it would tie the overlay to something it does not need. DocumentPageControl creates the overlay with itself as the argument and keeps it in a field, so it is in a position to set the property. Its construction call stays valid, since the constructor does not change.

I make it a dependency property registered with the AffectsRender option. A plain property would need its own invalidation call in the setter, whereas here the framework schedules a new rendering when the value changes, and the property can be bound as well. The type is object, because the only thing the overlay does with the value is compare references. The loop still hands its own typed item to the collision service, so no cast is needed and nothing has to be assumed about the item class.

Order matters as much as color. If items A and B overlap, the service probably reports the shared area once for A and once for B. With the existing item order, emphasizing A while B comes later would let B's invalid-position rectangle land over A's. So I draw in two passes: first every item except the emphasized one, then the emphasized one alone. Each item falls into exactly one pass, so the collision service is still asked once per item on the page. The cost is a second walk over the item list, which is only a reference comparison for most entries.

Contacts need one more step. Today a canvas rectangle of 0 by 30 is widened to 1 by 30 so that it remains visible. If the emphasized item used the same minimum, its strip would cover exactly the strip drawn for its neighbor, and one unit of a different color is easy to miss, more so if the fill is translucent. I therefore give emphasized areas a minimum of three units. The same 0 by 30 contact becomes 3 by 30 when it belongs to the emphasized item and stays 1 by 30 for any other. A 2 by 30 sliver also grows to 3 by 30 for the emphasized item, while a 40 by 30 overlap keeps its size in both cases. The growth goes to the right and downward, as it does now, because only width and height are set.

The default has to be indistinguishable from the present behavior. When no item is nominated I take a separate branch that accepts every item, uses invalidBrush and keeps the minimum of one unit. Items are then visited in their existing order, in a single pass, with the same rectangles. Folding this case into the two-pass form would save a few lines, but the explicit branch makes it plain that nothing is filtered out.

A nominated item that is not on the page matches nothing in the second pass, so all areas come out in the usual color, which seems the right quiet result. The property does hold a reference to the item until it is replaced or cleared, so the page control should set it to null when the item goes away. If drawing fails during the first pass, the emphasized areas are never reached. That agrees with the file's stated rule that a failure leaves the overlay only partly painted, and I leave that rule alone.

The helper that fills a rectangle now takes the minimum size as an argument, and its comment has to stop promising exactly one unit for everything. The opening description should also mention the emphasis, since it is what a reader consults first. I name the two minimum sizes as constants, because the difference between them is deliberate and a bare 1 and 3 at the call sites would hide it.

A test should pin the default first: with no nomination, two touching items give only invalid-position fills, with a 0 by 30 contact drawn as 1 by 30. With one of them nominated, its rectangle should come last, in the selected-object color, at 3 by 30, whether it stands first or second among the page's items. A further case should nominate an object that is not on the page and expect the default picture, and another should clear the nomination and expect the overlay to render again without emphasis.

@@ -3,7 +3,8 @@
  * service reports for each item on the page. It uses a high Z-index to sit above the other page
  * layers. Each rectangle is converted from page to canvas coordinates by the page control. Any
  * exception raised while drawing is discarded, so a failure leaves the overlay only partly
- * painted.
+ * painted. One item can be emphasized, in which case its areas are filled last and in a color of
+ * their own.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +25,18 @@
     private ICollisionService collisionService;
 
     private readonly Brush invalidBrush = new SolidColorBrush(RenderingDefaults.DefaultInvalidPositionFillStyle.Color);
+    // Used only for the areas of the emphasized item.
     private readonly Brush collisionBrush = new SolidColorBrush(RenderingDefaults.DefaultObjectSelectedFillColor);
+
+    // Smallest side of a drawn area, in canvas units.
+    private const double MinimumMarkSize = 1;
+    private const double EmphasizedMinimumMarkSize = 3;
+
+    public static readonly DependencyProperty EmphasizedItemProperty = DependencyProperty.Register(
+        nameof(EmphasizedItem),
+        typeof(object),
+        typeof(PageCollisionControl),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public PageCollisionControl(DocumentPageControl pageControl)
     {
@@ -40,6 +52,13 @@
     public DocumentPageControl PageControl { get; private set; }
     private DrawingDocumentPage Page => PageControl.Page;
 
+    // The page item whose collisions stand out from the others, or null to draw all alike.
+    public object EmphasizedItem
+    {
+        get => GetValue(EmphasizedItemProperty);
+        set => SetValue(EmphasizedItemProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         try
@@ -53,31 +72,50 @@
 
     private void DrawCollisions(DrawingContext context)
     {
-        // Items, then each of their collisions, then each intersection, are drawn in turn, all
-        // with the invalid-position brush.
+        var emphasized = EmphasizedItem;
+        if (emphasized == null)
+        {
+            DrawItemCollisions(context, _ => true, invalidBrush, MinimumMarkSize);
+            return;
+        }
+
+        // The same area may be reported for both items involved, so the emphasized item is drawn
+        // last to keep its color on top.
+        DrawItemCollisions(context, item => !ReferenceEquals(item, emphasized), invalidBrush, MinimumMarkSize);
+        DrawItemCollisions(context, item => ReferenceEquals(item, emphasized), collisionBrush, EmphasizedMinimumMarkSize);
+    }
+
+    private void DrawItemCollisions(DrawingContext context, Func<object, bool> isIncluded, Brush drawingBrush, double minimumSize)
+    {
+        // Included items, then each of their collisions, then each intersection, are drawn in
+        // turn, all with the given brush.
         foreach(var item in Page.Items)
         {
+            if (!isIncluded(item))
+                continue;
+
             foreach (var collision in collisionService.GetCollisions(item))
             {
                 foreach (var bound in collision.Intersections)
                 {
-                    DrawFilledRect(context, bound.BoundBox, invalidBrush);
+                    DrawFilledRect(context, bound.BoundBox, drawingBrush, minimumSize);
                 }
             }
         }
     }
 
-    private void DrawFilledRect(DrawingContext context, Rect rect, Brush drawingBrush)
+    private void DrawFilledRect(DrawingContext context, Rect rect, Brush drawingBrush, double minimumSize)
     {
         var rectOnCanvas = PageControl.RectOnPageToCanvas(rect);
 
-        // Clamping both sides to at least one unit keeps degenerate intersections visible, such as
-        // items touching along an edge. For example, a 0 by 30 rectangle is drawn as 1 by 30.
-        if (rectOnCanvas.Width < 1)
-            rectOnCanvas.Width = 1;
+        // Clamping both sides to the minimum size keeps degenerate intersections visible, such as
+        // items touching along an edge. For example, with a minimum of 1, a 0 by 30 rectangle is
+        // drawn as 1 by 30.
+        if (rectOnCanvas.Width < minimumSize)
+            rectOnCanvas.Width = minimumSize;
 
-        if (rectOnCanvas.Height < 1)
-            rectOnCanvas.Height = 1;
+        if (rectOnCanvas.Height < minimumSize)
+            rectOnCanvas.Height = minimumSize;
 
         context.DrawRectangle(drawingBrush, null, rectOnCanvas);
     }
